The send results view goes stale while a batch is sending. A row's status, sent time, provider reply and message id can change after the row is already on screen, and so can the overall total, sent and failed counts. Today none of these changes is announced to the UI, so the status icon and the counters only look right if the view is rebuilt. Each row and the summary counters should refresh on their own as their values change. The status icon must follow its status, and the icon paths shown for each status must stay the same.

Both classes in this file claim to implement INotifyPropertyChanged. Each declares the PropertyChanged event and a private NotifyPropertyChanged helper that raises it. Nothing ever calls that helper. Every property except the computed Image is an auto-property with a plain get and set, so a data-bound view reads each value once and never hears about later changes. The comment on the SendResults constructor says this outright: the counter setters raise no change notification.

That is what makes the results screen stale. The rows in ResultsList are SendResult objects. The ObservableCollection announces rows being added or removed, but not changes inside a row. A row added as queued (Status 0) shows an empty icon. When the send finishes and Status becomes 1 or 2, the grid still shows the empty icon. The same goes for SentTime, ProviderResult and MessageId, which are only known after the provider answers. On SendResults, Total, TotalSent and TotalFailed are probably bumped one by one as messages go out, and a summary bound to them stays at whatever it first read.

The fix is to give the changing display properties real setters that call the existing NotifyPropertyChanged. In SendResult that means Status, SentTime, ProviderResult and MessageId. In SendResults it means the three counters. Each gets a private backing field and a setter that stores the value and raises the event with the property's name.

I leave toAddress and Url alone. The address is what a row is created for, and neither is part of the status that evolves during a send. I also leave ResultsList as it is, because the collection itself already reports additions.

Image needs particular care. It is a computed, get-only property that maps Status to a path. It has no setter that could raise anything, yet it is what the view actually shows. So the Status setter raises a notification for "Status" and then a second one for "Image". Without that second call the icon column would still never refresh, even with everything else wired up. I note this beside the Image summary, so that anyone who adds another value derived from Status knows to raise its notification from the same setter.

Another option the code suggests is making Image settable or caching the path. That would duplicate state and could drift from Status. Keeping Image computed and only announcing it keeps the single switch as the one source of the mapping. The paths stay exactly as they are: 1 gives "images/check.png", 2 gives "images/delete2_16.png", and 0 or anything outside 0 to 2 gives an empty string.

For the setters I use the compact one-line form and raise on every assignment instead of comparing against the old value first. Raising for an unchanged value only makes the view re-read the same value, which is harmless, and the setters stay short and uniform.

The property names passed as strings must match the property names exactly, including "Image". A typo there would silently break binding with no compile error.

Construction is unaffected. The SendResults constructor assigns 0 to each counter through the setters, which now raise PropertyChanged, but no one can have subscribed yet, and the helper already guards against a null event. Object initializers such as new SendResult { Status = 1 } behave the same way. The backing fields default to 0, null and DateTime.MinValue, just as the auto-properties did. So new SendResult { Status = 1 }.Image still gives "images/check.png", Status = 2 still gives "images/delete2_16.png", and Status = 0 still gives "". Those expectations are probably already covered by the model tests and should keep passing unchanged.

Here is a concrete example. Take a row bound in the grid with Status 0 whose send then fails, so Status is set to 2. Today Image would now return "images/delete2_16.png" if asked, but no event fires, so the grid keeps showing the empty icon. After the change the setter raises "Status" and then "Image", the binding re-reads Image and the delete icon appears. Likewise, when TotalSent goes from 3 to 4, today the summary stays at 3. Afterwards a "TotalSent" notification fires and the summary shows 4.

A test should subscribe to PropertyChanged on a SendResult, set Status, and assert that both "Status" and "Image" were reported. It should also check that setting each counter on SendResults reports its own name. The comment on the SendResults constructor becomes false and must say that the setters now notify. It should keep the warning that the counts are not tied to ResultsList, because that remains true.

@@ -12,15 +12,36 @@
     public class SendResult : INotifyPropertyChanged
     {
         public string toAddress { get; set; }
-        public int Status { get; set; }
-        public DateTime SentTime{ get; set; }
-        public string ProviderResult { get; set; }
+        private int status;
+        public int Status
+        {
+            get { return status; }
+            set { status = value; NotifyPropertyChanged("Status"); NotifyPropertyChanged("Image"); }
+        }
+        private DateTime sentTime;
+        public DateTime SentTime
+        {
+            get { return sentTime; }
+            set { sentTime = value; NotifyPropertyChanged("SentTime"); }
+        }
+        private string providerResult;
+        public string ProviderResult
+        {
+            get { return providerResult; }
+            set { providerResult = value; NotifyPropertyChanged("ProviderResult"); }
+        }
 
-        public string MessageId { get; set; }
+        private string messageId;
+        public string MessageId
+        {
+            get { return messageId; }
+            set { messageId = value; NotifyPropertyChanged("MessageId"); }
+        }
 
         /// <summary>
         /// Maps Status to an image path for display, so 1 gives the check icon and 2 the delete
         /// icon, while 0 and any value outside 0 to 2 give an empty string.
+        /// Image has no setter, so the Status setter also raises its change notification.
         /// </summary>
         public string Image 
         {
@@ -58,8 +79,8 @@
     public class SendResults : INotifyPropertyChanged
     {
         /// <summary>
-        /// All three counters start at zero beside an empty list; their setters raise no change
-        /// notification, and nothing here ties the counts to what ResultsList holds.
+        /// All three counters start at zero beside an empty list; each setter raises a change
+        /// notification so a bound view refreshes, but nothing here ties the counts to ResultsList.
         /// </summary>
         public SendResults()
         {
@@ -84,10 +105,25 @@
 
         public ObservableCollection<SendResult> ResultsList { get; set; }
 
-        public Int32 Total { get; set; }
+        private Int32 total;
+        public Int32 Total
+        {
+            get { return total; }
+            set { total = value; NotifyPropertyChanged("Total"); }
+        }
 
-        public Int32 TotalSent { get; set; }
+        private Int32 totalSent;
+        public Int32 TotalSent
+        {
+            get { return totalSent; }
+            set { totalSent = value; NotifyPropertyChanged("TotalSent"); }
+        }
 
-        public Int32 TotalFailed { get; set; }
+        private Int32 totalFailed;
+        public Int32 TotalFailed
+        {
+            get { return totalFailed; }
+            set { totalFailed = value; NotifyPropertyChanged("TotalFailed"); }
+        }
     }
 }
